The whiteboard tools tests check the panel's layout piecemeal. On arrival only the panel position and the content edge are checked. After hiding, nothing confirms that the visible flag is false or that the panel stops taking raycasts. Each state's expected numbers are written out inline, and a second hide-and-show cycle is never tried. Nothing covers turning the settings option off again, and this test does not check for logged exceptions. I want every whiteboard state checked the same complete way, a repeat cycle covered, and a case where the next task page loads with the panel hidden.

The tools test starts on the menu and turns the whiteboard setting on with ToggleWhiteBoardPanelFromSettings. It then loads Page4 and checks the arrival state with three assertions: isWhiteboardVisible is true, the panel's anchoredPosition.y is 0 to two places, and the page content's offsetMin.y is 115.5. After one press and half a second it checks the hidden state: the label reads "Show Tools", the panel is at −100, the interaction group at −11, the scroll bar at 72 and the content at 36, and the arrow is turned by 180. After a second press with no time run it checks the shown state, and that state has its own numbers: "Hide Tools", 0, 66.65967, 149.5 and 115.5, plus isWhiteboardVisible and blocksRaycasts.

These checks are uneven. The two states are described three times in all, each time with a different subset of its properties. The arrival check never looks at the interaction group, the scroll bar or the label. The hidden check never asks whether isWhiteboardVisible went false. It also never checks that the panel stops taking raycasts, even though the final comment, "The shown panel takes raycasts again", assumes the hidden panel does not. If hiding forgot to clear the flag or leave blocksRaycasts on, this test would still pass.

The flow also ends after one hide and one show, and the second show runs no time. So nothing shows that a full second cycle, with tweens allowed to finish, lands on the same numbers. A slide that adds an offset each time instead of moving to a fixed target would pass one cycle and fail on the second. The test also never turns the settings option back off, so the path where the next task page loads with the panel hidden has no coverage.

I want one place that knows what "shown" and "hidden" mean for the whole whiteboard layout. Every state check in the tools tests should then go through it. I am adding a static helper, AssertToolsLayout, next to IsOn. It takes the expected state and the live objects: the visible flag, the panel's CanvasGroup, the panel rect, the interaction group rect, the scroll bar rect, the content rect and the label. It checks all of them against one of the two fixed sets of numbers the test already states.

The helper can't take the game object itself, because I don't want to depend on its type name. Pages.StartOn and Pages.Start hand back something with the fields the test reads, but this test never spells out that type. So the helper takes the pieces, and inside the existing test a small local function, Layout(bool shown), binds them to gm. The local function reads gm.isWhiteboardVisible when it is called, not when it is declared, so each call sees the state of that moment.

I also thought about making Layout a lambda stored in a variable. A local function reads more plainly here, and C# local functions are already valid in test methods. I thought about putting the arrow angle into the helper as well. The one place the arrow is checked shown is right after a press with no time run. The existing comment only promises that "every rect" returns at once and says nothing about the rotation, so I would be guessing. The 180 check for the hidden state stays where it is, after the 0.5 s run.

The helper keeps each existing comparison at its present tolerance. The panel's position is compared exactly, as both press checks already do. The group, scroll bar and content use three places, as before. The ternaries keep the same argument shapes. For example, shown ? 0 : -100 is an int compared with a float, just like the existing Assert.Equal(-100, …anchoredPosition.y), so it resolves to the same overload.

The one place where a check tightens is the arrival panel position. It was compared to two places and will now be compared exactly, like every other panel check. The comment already says the setting is applied when the page loads and the panel is already shown on arrival. I read that as the panel being placed, not still sliding. If that turns out to be false, this is the assertion that will say so. Arrival also now checks the label, the group, the scroll bar and raycasts, which it never did.

For the arrival state, the helper runs with shown true. It expects isWhiteboardVisible true, "Hide Tools", blocksRaycasts true, panel 0, group 66.65967, scroll bar 149.5 and content 115.5. The last value is the same 115.5 the old arrival check read through GameCanvas.transform.GetChild(0). That is the same object the content variable holds. To use it there, the four variable declarations (tools, scrollBar, content, label) move up above the first check, so the old cast on the content line is no longer needed.

After the first press and half a second, the helper runs with shown false. It expects the flag false, "Show Tools", blocksRaycasts false and −100, −11, 72, 36. Under the present lines only the label, the four numbers and the arrow are checked at that point. A hide that moved everything correctly but left the flag true would pass today and fail now. The comment above the press still describes the slide and the arrow turn, and the arrow check stays right after the helper call.

After the second press, with no time run, the helper runs with shown true and checks the same set it checked on arrival. Then I add a second cycle: press, run 0.5 s, expect hidden; press, run 0.5 s, expect shown. I use the same 0.5 s the first hide already uses, because that is known to be long enough. The test then ends with Assert.Empty(Debug.exceptions), as the first and last tests do.

A second test covers turning the setting off again. It starts on the menu the same way and calls ToggleWhiteBoardPanelFromSettings twice. It then loads Page4, waits, and expects the full hidden layout. The existing comment says one call "shows the tools on the next task page". That means the default before any call is probably hidden, so two calls should leave the setting where it began. The new test also presses the tools button once, with no time run, and expects the full shown layout. This confirms that a page that arrives hidden still shows its tools at once, as the first test establishes for the second press. It finishes with the exception check too.

The file's header comment says only the first and last tests require that no exception was logged. That becomes false, so the comment needs rewording. It should now list the first test, the two whiteboard tests and the last test. It should also name the new shared layout check beside IsOn and mention that the setting can be turned off again.

Nothing outside the file relies on these test methods, and IsOn and the other three tests are untouched. The helper and the new test use only members the file already reads: isWhiteboardVisible, whiteboardCanvasGroup.blocksRaycasts, whiteBoardPanelRect, uiInteractionGroupRect, pageManager.GameCanvasScrollBar, GameCanvas, toggleWhiteboardSocket, ToggleWhiteBoardbutton, ToggleWhiteBoardPanelFromSettings, LoadSceneByPath and the Host calls already in use. TMP_Text, CanvasGroup and RectTransform come from namespaces already imported.

@@ -4,8 +4,10 @@
  * tweens and timers settle before the checks. The tests cover playback and seeking of the main
  * audio track, the timer panel and its docking into the toolbar, the tools button that slides the
  * whiteboard panel, and the hover, press, disable and shake behaviour of the toolbar's button
- * components. IsOn is the shared check for whether a button currently takes input. The first and
- * last tests also require that no exception was logged.
+ * components, including a settings choice that is turned off again. IsOn is the shared check for
+ * whether a button currently takes input, and AssertToolsLayout the shared check of the whole
+ * whiteboard layout in its shown and hidden states. The first test, both whiteboard tests and the
+ * last test also require that no exception was logged.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,23 @@
     /// that component makes GetComponent return null and the call throw.
     /// </summary>
     static bool IsOn(GameObject button) => button.GetComponent<IInteractiveButton>().isActive();
+
+    /// <summary>
+    /// Checks every part of the whiteboard layout against one state. Shown puts the panel at 0, the
+    /// interaction group at 66.65967, the scroll bar at 149.5 and the content at 115.5; hidden puts
+    /// them at −100, −11, 72 and 36. The visible flag, the label and the panel's raycasts must agree.
+    /// </summary>
+    static void AssertToolsLayout(bool shown, bool visible, CanvasGroup panelGroup, RectTransform panel,
+        RectTransform group, RectTransform scrollBar, RectTransform content, TMP_Text label)
+    {
+        Assert.Equal(shown, visible);
+        Assert.Equal(shown ? "Hide Tools" : "Show Tools", label.text);
+        Assert.Equal(shown, panelGroup.blocksRaycasts);
+        Assert.Equal(shown ? 0 : -100, panel.anchoredPosition.y);
+        Assert.Equal(shown ? 66.65967f : -11, group.anchoredPosition.y, 3);
+        Assert.Equal(shown ? 149.5f : 72, scrollBar.offsetMin.y, 3);
+        Assert.Equal(shown ? 115.5f : 36, content.offsetMin.y, 3);
+    }
 
     [Fact]
     public void PlayPauseStopAndSeekTheMainTrackWithTheProgressBarFollowing()
@@ -143,36 +162,63 @@
         gm.ToggleWhiteBoardPanelFromSettings(); // the setting shows the tools on the next task page
         gm.LoadSceneByPath(Host.Page4);
         Host.WaitForPage(gm);
-        Assert.True(gm.isWhiteboardVisible);
-        Assert.Equal(0, gm.whiteBoardPanelRect.anchoredPosition.y, 2);
-        // With the panel shown the page content keeps its bottom edge at 115.5, above the panel.
-        Assert.Equal(115.5f, ((RectTransform)gm.GameCanvas.transform.GetChild(0)).offsetMin.y, 3);
         var tools = gm.toggleWhiteboardSocket.transform.GetChild(0).gameObject;
         var scrollBar = (RectTransform)gm.pageManager.GameCanvasScrollBar.transform;
         var content = (RectTransform)gm.GameCanvas.transform.GetChild(0);
         var label = gm.ToggleWhiteBoardbutton.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
+        // Reads the visible flag at each call, so every check sees the state of that moment.
+        void Layout(bool shown) => AssertToolsLayout(shown, gm.isWhiteboardVisible, gm.whiteboardCanvasGroup,
+            gm.whiteBoardPanelRect, gm.uiInteractionGroupRect, scrollBar, content, label);
+        // With the panel shown the page content keeps its bottom edge at 115.5, above the panel.
+        Layout(true);
 
         // Hiding slides the panel down to −100 and lowers the interaction group, scroll bar and
         // content together, and turns the arrow by 180 degrees.
         Host.Press(tools);
         Host.Run(0.5f);
-        Assert.Equal("Show Tools", label.text);
-        Assert.Equal(-100, gm.whiteBoardPanelRect.anchoredPosition.y);
-        Assert.Equal(-11, gm.uiInteractionGroupRect.anchoredPosition.y, 3);
-        Assert.Equal(72, scrollBar.offsetMin.y, 3);
-        Assert.Equal(36, content.offsetMin.y, 3);
+        // The hidden panel also stops taking raycasts and the flag reports it hidden.
+        Layout(false);
         Assert.Equal(180, tools.GetComponent<MyUIToggleWhiteBoardButton>().myButton.transform.localEulerAngles.z, 1);
 
         // No time is run after this press, so showing returns every rect to its place at once.
         Host.Press(tools);
-        Assert.Equal("Hide Tools", label.text);
-        Assert.True(gm.isWhiteboardVisible);
-        Assert.Equal(0, gm.whiteBoardPanelRect.anchoredPosition.y);
-        Assert.Equal(66.65967f, gm.uiInteractionGroupRect.anchoredPosition.y, 3);
-        Assert.Equal(149.5f, scrollBar.offsetMin.y, 3);
-        Assert.Equal(115.5f, content.offsetMin.y, 3);
         // The shown panel takes raycasts again.
-        Assert.True(gm.whiteboardCanvasGroup.blocksRaycasts);
+        Layout(true);
+
+        // A second full cycle, with time run after each press, lands on the same two layouts, so
+        // nothing drifts from one slide to the next.
+        Host.Press(tools);
+        Host.Run(0.5f);
+        Layout(false);
+        Host.Press(tools);
+        Host.Run(0.5f);
+        Layout(true);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void TurningTheToolsSettingOffAgainLoadsTheNextTaskPageWithThePanelHidden()
+    {
+        var gm = Pages.Start();
+        Host.WaitForPage(gm);
+        // The first call turns the setting on and the second turns it off again, so the next task
+        // page arrives as it would without either.
+        gm.ToggleWhiteBoardPanelFromSettings();
+        gm.ToggleWhiteBoardPanelFromSettings();
+        gm.LoadSceneByPath(Host.Page4);
+        Host.WaitForPage(gm);
+        var tools = gm.toggleWhiteboardSocket.transform.GetChild(0).gameObject;
+        var scrollBar = (RectTransform)gm.pageManager.GameCanvasScrollBar.transform;
+        var content = (RectTransform)gm.GameCanvas.transform.GetChild(0);
+        var label = gm.ToggleWhiteBoardbutton.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
+        AssertToolsLayout(false, gm.isWhiteboardVisible, gm.whiteboardCanvasGroup,
+            gm.whiteBoardPanelRect, gm.uiInteractionGroupRect, scrollBar, content, label);
+
+        // The tools button still shows the panel on this page, at once as after any other press.
+        Host.Press(tools);
+        AssertToolsLayout(true, gm.isWhiteboardVisible, gm.whiteboardCanvasGroup,
+            gm.whiteBoardPanelRect, gm.uiInteractionGroupRect, scrollBar, content, label);
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
